The legacy file helper keeps the pairing between file-type enum values and file classes twice, once for each direction, and the two lists have to be kept in step by hand. If a new file type is entered only in the enum-to-class direction, nothing fails: its class quietly comes back as Unknown. Make a single entry per file type enough for both directions. Everything mapped today must give the same answer either way, unlisted enum values must still throw the same message, and unrecognised classes or null must still give Unknown.

The helper translates between the file-type enum and the concrete file classes in two directions, and each direction is a hand-written chain of equality checks. GetObjectType goes from enum value to class, GetZenveVikType goes from class to enum value. The header comment itself calls them mirror tables over the same forty-one pairs, which is an accurate way of saying that every fact in here is written down twice.

The weak point is what happens when the two drift apart. The comment at the top of GetObjectType already warns that a new file type needs a line there and the reverse line in GetZenveVikType, and that without the second the new class maps back to Unknown. The opposite slip is described in the other method: a class listed only there becomes an enum value that GetObjectType then rejects with an exception. Both are rules the compiler cannot check, guarded only by prose.

The first slip is the worse one because it is silent. A missing forward entry ends in an exception whose message tells the developer to add the new file type. A missing reverse entry ends in an ordinary return of Unknown, which is also the legitimate answer for a class nobody knows. Nothing distinguishes a forgotten line from a truly foreign type, so the mistake shows up later, in whatever code acts on that Unknown.

The cure is to have one list and derive the other direction from it. I keep the enum-to-class chain as the source, because it is the direction that already complains about gaps, and because its entries are plain data that can be read backwards. The reverse chain then has no reason to exist, and GetZenveVikType becomes a lookup in a dictionary keyed by class.

To read the table backwards I need to ask it about every enum value, including those with no class, and GetObjectType throws for those. Catching that exception while walking the enum would work, but it uses an exception for an expected case and would swallow any other failure along with it. So the chain moves into a private FindObjectType that ends in null, and GetObjectType becomes a thin wrapper that turns null into the present exception. The public signature and the throwing behaviour stay as they are.

I also consider replacing the chain itself with a dictionary literal and building the second dictionary from the first. That is tidy, but it means rewriting every forward entry for no gain in correctness, and each rewritten entry is a chance to swap two names. Leaving the entries untouched and changing only what surrounds them keeps the risk where I can review it.

The derived dictionary is filled by walking Enum.GetValues over the file-type enum and calling FindObjectType for each value. Values that give null are skipped, which covers Unknown and anything else without a line. Since each forward entry names a declared enum member, the walk reaches all of them, and a line added to the table later is picked up with no further work.

Building this on each call would be wasteful, since one lookup would walk the whole enum and run the chain for every member. I hold it in a static Lazy instead of filling it directly in a static initialiser. The class also holds unrelated helpers such as GetProgrammingLanguageFromFileExtensions, and those should not depend on every file class being loadable. With Lazy, the table is built on the first class lookup only, and its default mode lets concurrent first callers share one result. After that the dictionary is only read.

Two details of the walk need care. If the enum gives one number two names, Enum.GetValues returns that value twice, and a plain Add would throw on the second. If someone ever lists the same class under two different values, the reverse direction has to choose one. Checking ContainsKey first settles both: the first value wins, and since Enum.GetValues returns values in numeric order, that is the lowest one. I write this down beside the check, because the round trip in the header comment holds only while each class is listed once.

Null is the case most easily broken. Today a null Type fails every equality check and falls through to Unknown. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetZenveVikType tests for null before it looks anything up, and null still ends at the final return. Exact matching carries over on its own: a Type key matches only the same runtime type, so a subclass of a listed class still gives Unknown.

With typeof(OptionSetEnumsFile), the present GetZenveVikType fails a run of comparisons, reaches the matching line and returns OptionSetEnums. Under the new code the walk meets OptionSetEnums, FindObjectType returns typeof(OptionSetEnumsFile) from the last line of its table, and the lookup returns OptionSetEnums again. Now take a new class entered only in the enum-to-class table: the present code returns Unknown for it, while the new code returns its enum value. That is the one difference a caller can notice, and it is the one wanted.

In the forward direction, CSS gives typeof(CSSFile) before and after. Unknown has no line, so FindObjectType returns null and GetObjectType throws with a message naming 'Unknown', exactly as now. I leave the wording alone even though it says to add the type to the 'GetObjectType' method and the entries now sit in FindObjectType. A text that callers may see should not shift with an internal move, and GetObjectType leads to the table in its first statement.

The comments need as much attention as the code, since several describe the double bookkeeping. The header should say that one table is read in both directions, the instruction about adding a reverse line has to become an instruction to add one line, and the remarks about differing order and paired lines go away with the chain they explain. The closing remark about Unknown still holds, because passing it back to GetObjectType still throws.

One thing I can only infer is that the two lists agree today; the header comment says they do, and that should be checked pair by pair before relying on it. A test should walk every enum value, and for each one that GetObjectType accepts, assert that GetZenveVikType returns the same value for the resulting class. That one loop covers future entries too. Beside it belong separate cases for null, for a class with no entry such as typeof(string), and for the exception on Unknown with its full message.

@@ -1,11 +1,13 @@
 /*
  * Classifies files for the legacy code: a file name's extension is mapped to a programming
  * language, and a URL is put into a comparable form. The file-type enum is translated to and from
- * the concrete file classes. GetObjectType and GetZenveVikType are mirror tables over the same
- * forty-one pairs, so a mapped enum value survives a round trip through both. Project lookups by
- * enum type go through GetObjectType and then compare runtime types exactly.
+ * the concrete file classes. FindObjectType holds the only table of pairs; GetObjectType reads it
+ * forwards and GetZenveVikType reads it backwards, so a mapped enum value survives a round trip
+ * through both as long as each class is listed once. Project lookups by enum type go through
+ * GetObjectType and then compare runtime types exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PRINETOR.ZenveVik.Common.ApplicationObjects;
@@ -14,6 +16,13 @@
 {
     public static class FileHelper
     {
+        /// <summary>
+        /// The table in FindObjectType turned around, keyed by file class. It is built on the first
+        /// class lookup, so the other helpers here do not depend on the file classes being loaded.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Type, PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType>> FileTypesByClass =
+            new Lazy<Dictionary<Type, PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType>>(BuildFileTypesByClass);
+
         /// <summary>
         /// Only the last extension counts, compared without regard to case: "Account.CS" gives
         /// CSharp, while "Account.cs.bak" gives Unknown because its extension is ".bak".
@@ -52,15 +61,33 @@
         }
 
         /// <summary>
-        /// Checks the values one by one and returns the first match; each value appears once, so
-        /// the order carries no meaning. Any value with no line here, Unknown included, reaches the
-        /// throw at the end rather than returning null, so callers such as
+        /// Gives the file class for an enum value. Any value with no line in FindObjectType, Unknown
+        /// included, throws rather than returning null, so callers such as
         /// ProjectExtensions.FindFile must pass a mapped value.
         /// </summary>
         public static Type GetObjectType(PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType type)
         {
-            // A new file type needs a line here and the reverse line in GetZenveVikType; without
-            // the second, the new class maps back to Unknown.
+            Type objectType = FindObjectType(type);
+
+            // The message names the value through ToString, which for an undefined numeric value
+            // gives the number itself.
+            if (objectType == null)
+            {
+                throw new Exception($"Please add the new file type '{type.ToString()}' to the 'GetObjectType' method");
+            }
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// The only table of enum values and file classes. Checks the values one by one and returns
+        /// the first match, or null for a value with no line here; each value appears once, so the
+        /// order carries no meaning.
+        /// </summary>
+        private static Type FindObjectType(PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType type)
+        {
+            // A new file type needs one line here and nothing else; GetZenveVikType picks up the
+            // reverse direction from the same line.
             if (type == PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.CodeFile) return typeof(CodeFile);
             if (type == PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.CSS) return typeof(CSSFile);
             if (type == PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.GIF) return typeof(GifFile);
@@ -118,9 +145,29 @@
 
             if (type == PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.OptionSetEnums) return typeof(OptionSetEnumsFile);
 
-            // Reached for Unknown and for any value not listed above; the message names the value
-            // through ToString, which for an undefined numeric value gives the number itself.
-            throw new Exception($"Please add the new file type '{type.ToString()}' to the 'GetObjectType' method");
+            // Reached for Unknown and for any value not listed above.
+            return null;
+        }
+
+        /// <summary>
+        /// Asks FindObjectType about every enum value and records the answers by class. Values
+        /// without a class are left out.
+        /// </summary>
+        private static Dictionary<Type, PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType> BuildFileTypesByClass()
+        {
+            var fileTypes = new Dictionary<Type, PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType>();
+
+            foreach (PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType type in Enum.GetValues(typeof(PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType)))
+            {
+                Type objectType = FindObjectType(type);
+                if (objectType == null) continue;
+
+                // GetValues repeats a value that has two names, and it goes in numeric order; if a
+                // class is ever listed under two values, the lowest one is kept.
+                if (!fileTypes.ContainsKey(objectType)) fileTypes.Add(objectType, type);
+            }
+
+            return fileTypes;
         }
 
         /// <summary>
@@ -132,61 +179,11 @@
         /// </summary>
         public static PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType GetZenveVikType(Type fileType)
         {
-            // The order differs from GetObjectType (ProxyBaseClass sits next to ProxyFile,
-            // OptionSetEnumsFile after PluginTypeFile), but each check is an exact equality and at
-            // most one line can match, so the order has no effect on the result.
-            if (fileType == typeof(CodeFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.CodeFile;
-            if (fileType == typeof(CSSFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.CSS;
-            if (fileType == typeof(GifFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.GIF;
-            if (fileType == typeof(HtmlFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.HTML;
-            if (fileType == typeof(IcoFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.ICO;
-            if (fileType == typeof(JavaScriptFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Javascript;
-            if (fileType == typeof(JavaScriptIntellisenseFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.JavascriptIntellisense;
-            if (fileType == typeof(JavaScriptIntellisenseCommonFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.JavaScriptIntellisenseCommonFile;
-            if (fileType == typeof(JpgFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.JPG;
-            if (fileType == typeof(PngFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.PNG;
-            if (fileType == typeof(ProxyFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.ProxyClass;
-            if (fileType == typeof(ProxyBaseClass)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.ProxyBaseClassFile;
-            if (fileType == typeof(EnumProxyFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.EnumProxyClassFile;
-            if (fileType == typeof(ReportFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Report;
-            if (fileType == typeof(ServiceContextFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.ServiceContextFile;
-            if (fileType == typeof(SitemapFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Sitemap;
-            if (fileType == typeof(SilverlightXap)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Silverlight;
-            if (fileType == typeof(SystemChart)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.SystemChart;
-            if (fileType == typeof(TypeScriptFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.TypeScript;
-            if (fileType == typeof(TypeScriptIntellisenseFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.TypeScriptIntellisense;
-            if (fileType == typeof(TypeScriptIntellisenseCommonFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.TypeScriptIntellisenseCommonFile;
-            if (fileType == typeof(TypeScriptEnumIntellisenseFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.TypeScriptEnumIntellisenseFile;
+            PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType type;
 
-            if (fileType == typeof(UserChart)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.UserChart;
-            if (fileType == typeof(XmlFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.XML;
-            if (fileType == typeof(XslFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.XSL;
-            if (fileType == typeof(PluginConfiguration)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.PluginConfiguration;
-            if (fileType == typeof(PluginTypeFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.PluginType;
-            if (fileType == typeof(OptionSetEnumsFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.OptionSetEnums;
-
-            if (fileType == typeof(LessFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Less;
-            if (fileType == typeof(SassFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Sass;
-            if (fileType == typeof(BasePluginTypeFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.PluginTypeBaseClassFile;
-
-            // Each line must stay paired with its forward line in GetObjectType; a class listed
-            // here but not there can be turned into an enum value that GetObjectType then rejects
-            // with an exception.
-            if (fileType == typeof(EmailTemplateFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.EmailTemplate;
-            if (fileType == typeof(WorkflowXamlFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.WorkflowXaml;
-            if (fileType == typeof(CustomActionXamlFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.CustomActionXaml;
-
-            if (fileType == typeof(EntityMetadataFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.EntityMetadata;
-
-            if (fileType == typeof(JsxFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Jsx;
-
-            // Jsx and Tsx, like every other pair, are chosen by the file's class alone; file names
-            // and extensions play no part in this method.
-            if (fileType == typeof(TsxFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Tsx;
-            if (fileType == typeof(SavedQuery)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.SavedQuery;
-            if (fileType == typeof(UserQuery)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.UserQuery;
-            if (fileType == typeof(SvgFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.SVG;
-            if (fileType == typeof(ResxFile)) return PRINETOR.ZenveVik.Common.ApplicationObjects.eZenveVikFileType.Resx;
+            // A dictionary throws on a null key, so null is kept away from the lookup and falls
+            // through to Unknown like any other unlisted type.
+            if (fileType != null && FileTypesByClass.Value.TryGetValue(fileType, out type)) return type;
 
             // Unknown is the only result for an unrecognised type; GetObjectType has no entry for
             // it, so passing this result straight back there throws.
